When the server refuses a record during a send, the failure text starts with the raw table name, such as "checklist_item: …". That is a storage name, it does not say which record was refused, and a refused save reads exactly like a refused deletion. The text should be a Portuguese sentence saying whether saving or deleting failed, what kind of record it was and, for saves, which one, followed by the server's reason as it comes today. Long names should be shortened, day-off dates shown as day/month/year, and records without a name still read well. Deletions need only the kind of record.

Both refusal handlers build their text the same way: the table name, a colon and a space, then the message carried by the error. The first half is a name from the local database. Someone who sees "registro_tempo" or "modelo_item" has to guess which part of the program it belongs to, and the underscore alone shows that the text was never written for a reader.

The second gap is that the text does not identify the record. The handler for writes deliberately notes the reason and carries on with the rest, so one round can collect several refusals. If three tasks are refused for the same reason, the list holds three identical strings, and nobody can tell which tasks to open and correct.

The third is that a refused write and a refused deletion come out identical. The two handlers sit in different methods and know perfectly well what they were trying to do, yet both drop that knowledge. For the person reading, a change that did not go up and a deletion that did not happen call for quite different reactions, so the verb belongs in the sentence.

I take the wording from one small table keyed by the same table names, placed next to the order list. Each entry holds the Portuguese noun with its article, the field that identifies a row, and whether that field is a date. Keeping the article in the entry avoids working out gender in code: "a tarefa" and "o membro" both fit after "salvar" or "excluir" without any agreement to adjust.

I could have put these words inside the column map, since it is already keyed by table. Its values are plain column arrays, though, so adding a label means reshaping all twelve entries and whatever reads them, for something that only matters when a send is refused. A separate dictionary leaves the transfer description alone and lets the wording be read in one place.

Both handlers then call one helper with the verb, the table, the row if there is one, and the error. For a write I pass the row that was being sent, so no second trip to the database is needed and the name shown is the one the server actually judged. If the person renames the task while the request is in flight, the sentence still describes what was refused.

For a deletion I pass no row. By the time a removal is queued, the local record is probably gone, so there is nothing to take a name from. I considered showing the identifier instead, but a long technical key helps a reader no more than the table name does. The sentence therefore says only which kind of record could not be deleted, which is still clearer than today.

Take a checklist item whose text is "Conferir medidas", refused with the message "valor inválido". Today the entry is "checklist_item: valor inválido". With the new wording it is "Não foi possível salvar o item de checklist “Conferir medidas” no servidor: valor inválido". If the deletion of such an item is refused with the same message, today's text is the same as before, while the new one is "Não foi possível excluir o item de checklist no servidor: valor inválido".

Days without work need a little more care, because what identifies them is a date. A row with "2025-12-25" gives "dia_sem_trabalho: " and the reason today; afterwards it names the day as “25/12/2025”. I parse only the exact year-month-day form with the invariant culture, so the machine's regional settings cannot change the result. Anything that does not match that form is shown as stored. The date flag belongs to that one entry, so a task that happens to be titled like a date keeps its title.

Free text has its own problems. An item text or a time record's description can run to several lines, and that would break a single-line notice. I collapse any run of whitespace into one space and keep at most sixty characters, with an ellipsis when something is cut. The count uses text elements rather than UTF-16 units, so an accented letter written as two code points, or an emoji, is never split in half. That class and the culture type are why the globalization namespace is imported.

Some rows have no usable name. A time record may well have no description, and a null or whitespace-only value collapses to an empty string. In that case the quotes are left out altogether and the sentence reads "Não foi possível salvar o registro de tempo no servidor: " plus the reason. I thought about falling back to the start time, but turning a stored instant into a local date involves a time zone assumption that I do not want to make inside an error text.

The server's reason stays whole and last, exactly as the error carries it. I do not translate it or trim it, because it is the only part that says what to fix. The flow around it stays put as well: the write handler still returns false, so the entry remains queued, and so does the deletion handler. The label lookup is a plain index, which is safe because the dictionary has an entry for each of the twelve tables in the send order.

What callers notice is the text alone. The opening code of the application awaits the send, and another part of the same class uses the number it returns; neither depends on how a refusal is worded. What I still have to check is whether anything compares the failure list against the old prefix, for example a test that expects a table name followed by a colon. Such a check would need the new sentence.

A test should make the local server refuse a write and compare the full sentence for a named task, then do the same for a deletion and confirm that the verb differs and no quotes appear. Further cases worth pinning are a time record with an empty description, a day without work with its date turned around, a text with a line break in it, and a name of exactly sixty characters beside one of sixty-one: the first stays whole and the second ends in an ellipsis. One more check that every table in the order list has a label would catch a table added later without its wording.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -112,6 +113,29 @@
         },
     };
 
+    /// <summary>
+    /// Como cada tabela é chamada nos avisos de falha, já com o artigo, e o
+    /// campo que identifica a linha para quem usa o programa.
+    /// </summary>
+    private static readonly Dictionary<string, Rotulo> Rotulos = new()
+    {
+        ["coluna"] = new Rotulo("a coluna", "nome"),
+        ["membro"] = new Rotulo("o membro", "nome"),
+        ["contato"] = new Rotulo("o contato", "nome"),
+        ["projeto"] = new Rotulo("o projeto", "nome"),
+        ["tarefa"] = new Rotulo("a tarefa", "titulo"),
+        ["checklist_item"] = new Rotulo("o item de checklist", "texto"),
+        ["registro_tempo"] = new Rotulo("o registro de tempo", "descricao"),
+        ["dia_sem_trabalho"] = new Rotulo("o dia sem trabalho", "data", true),
+        ["config"] = new Rotulo("a configuração", "chave"),
+        ["modelo"] = new Rotulo("o modelo", "nome"),
+        ["modelo_tarefa"] = new Rotulo("a tarefa de modelo", "titulo"),
+        ["modelo_item"] = new Rotulo("o item de modelo", "texto"),
+    };
+
+    /// <summary>Quantas letras do nome de uma linha cabem num aviso de falha.</summary>
+    private const int TamanhoDoNome = 60;
+
     /// <summary>Ordem das tabelas: quem é referenciado vem antes de quem referencia.</summary>
     private static readonly string[] Ordem =
     {
@@ -123,6 +147,12 @@
     /// Links a column name to how it is converted on the way up and down.
     /// </summary>
     private sealed record Coluna(string Nome, Tipo Tipo);
+
+    /// <summary>
+    /// Nome de uma tabela para quem lê o aviso, e o campo que diz qual é a
+    /// linha. EhData marca o campo que guarda um dia, e não um texto livre.
+    /// </summary>
+    private sealed record Rotulo(string Nome, string Campo, bool EhData = false);
 
     /// <summary>
     /// Booleano is stored as 0/1 locally. Identificador is uppercased on download, and sent as null
@@ -268,7 +298,7 @@
         {
             // O servidor recusou esta linha: anotamos o motivo e seguimos
             // com o resto; uma linha com erro não pode travar a fila inteira.
-            _falhas.Add(tabela + ": " + erro.Message);
+            _falhas.Add(TextoDaFalha("salvar", tabela, linha, erro));
             // False keeps the entry queued, and the loop moves on to the next row.
             return false;
         }
@@ -296,7 +326,9 @@
         }
         catch (ErroServidor erro)
         {
-            _falhas.Add(tabela + ": " + erro.Message);
+            // Sem a linha em mãos não há nome a mostrar: o aviso diz só o
+            // tipo de registro que não pôde ser excluído.
+            _falhas.Add(TextoDaFalha("excluir", tabela, null, erro));
             return false;
         }
     }
@@ -357,6 +389,57 @@
     }
 
     /// <summary>
+    /// Escreve o aviso de uma linha recusada nas palavras de quem usa o
+    /// programa: o que se tentou, com qual registro, e o motivo que o
+    /// servidor deu.
+    /// </summary>
+    private static string TextoDaFalha(string acao, string tabela, JsonObject? linha, ErroServidor erro)
+    {
+        Rotulo rotulo = Rotulos[tabela];
+        string nome = linha is null ? "" : NomeDaLinha(rotulo, linha);
+
+        // Linha sem nome fica só com o tipo de registro, sem aspas vazias.
+        string registro = nome.Length == 0
+            ? rotulo.Nome
+            : rotulo.Nome + " “" + nome + "”";
+
+        return "Não foi possível " + acao + " " + registro + " no servidor: " + erro.Message;
+    }
+
+    /// <summary>
+    /// O nome pelo qual a pessoa reconhece a linha, numa linha só e curto o
+    /// bastante para caber no aviso. Vazio quando a linha não tem nome.
+    /// </summary>
+    private static string NomeDaLinha(Rotulo rotulo, JsonObject linha)
+    {
+        string valor = (string?)linha[rotulo.Campo] ?? "";
+
+        // Um dia aparece como se escreve por aqui; se vier em outro formato,
+        // segue como está guardado.
+        if (rotulo.EhData
+            && DateTime.TryParseExact(
+                valor,
+                "yyyy-MM-dd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out DateTime dia))
+        {
+            return dia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        // Quebras de linha e espaços repetidos viram um espaço só.
+        string nome = string.Join(
+            " ",
+            valor.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        // Conta letras inteiras, para não cortar um acento ou emoji ao meio.
+        StringInfo letras = new StringInfo(nome);
+        return letras.LengthInTextElements <= TamanhoDoNome
+            ? nome
+            : letras.SubstringByTextElements(0, TamanhoDoNome).TrimEnd() + "…";
+    }
+
+    /// <summary>
     /// Operacao holds "gravar" or "apagar", as read from the pendente table.
     /// </summary>
     private sealed record ItemFila(string Tabela, string LinhaId, string Operacao);
